HitError on the style sheet editor does not always tell the truth after PopulateScreens. If a style arrives with a missing or malformed dataset, the user sees a warning box, yet HitError still reads false. If loading throws, HitError keeps whatever the previous load left there. Code that copies this property after a load can therefore treat a broken style as healthy.

HitError should be true after any load that fails, throws, or finds one of the checked datasets unusable, and false after a clean one. The warnings, their order and the rethrown exceptions should stay as they are.

HitError is the only thing PopulateScreens offers its callers for judging a load, since the method returns nothing. The style management screens and the auto-fix form copy the value straight into a HitError of their own. Whatever those copies drive, they are only as good as the flag, so I want it to cover every way a load can go wrong and not only the one where the fetch hands back an error.

On the success path the flag is assigned once, as the negation of SelectedStyleStateResult. That value is true whenever the success handler runs, so in practice the line always clears the flag. It also runs before popAlerts looks at the datasets, and none of the checks in popAlerts touches the flag afterwards. The checks know that something is wrong, but they tell only the person at the screen and never the calling code.

Take a style whose DsItalics is null while everything else is sound. The expression DsItalics?.Tables.Count gives null, the comparison with 1 is false, and its negation is true, so the box with ItalicWordsError appears. HitError was set to false a moment earlier and stays false. Once the check also records the fault, the same input shows the same box and leaves HitError true. A DsWildCards with two tables behaves alike: 2 == 1 is false, WildcardsError is shown, and the flag goes from false today to true.

The second gap is the exception path. The catch in PopulateScreens writes the leave trace and rethrows, without recording anything on the form. Suppose one load completes cleanly and leaves HitError false, and a refresh of the same editor then throws while the screens are being filled. A caller that handles the exception and later reads the property gets false, which is the verdict on the earlier load or on the fetch alone. Setting the flag to true in the catch makes it describe the load that has just failed.

One tempting approach is to set HitError to true at the top of the method and clear it only at the very end. That covers exceptions without touching the catch, but it also makes the flag true for the whole of a healthy load. Binding grids and combo boxes can raise events, and a handler that consults the flag meanwhile would see a failure that has not happened. I prefer to keep the early clear where it is and raise the flag only at the point where a fault is known.

Another option is to have popAlerts return a result and assign HitError from it afterwards. The weakness there is timing. MessageBox.Show is modal but still lets messages through, so other code can run while a box is open, and it would read false although the fault has already been found. With a small local function, checkDataset, the flag is raised first and the box opened second, so the value is right from the first warning onwards.

Having eleven checks of identical shape is also the reason to give them one shared function instead of a second statement in each body. The rule that an unusable dataset means both a warning and a raised flag then sits in one place, and a dataset check added later cannot do one half and forget the other. I pass in the outcome of the comparison as a bool, so the table count test stays written out next to the dataset it concerns and keeps its meaning for null, for zero tables and for more than one.

The checks still run in the same sequence, from the indefinite articles to the wildcards, and each still shows its own text. Several faults still produce several boxes, one after another. I leave that alone deliberately: merging them into a single message would be a different change, and nothing about the flag depends on it. Raising the flag more than once in a single load is harmless, because it only ever goes from false to true after the early clear.

I also do not stop the load when a dataset is unusable. The remaining datasets may be perfectly good, and whoever opens the style probably still benefits from seeing them. Returning early would leave the previous style's rows in place after a refresh, which is arguably worse than an incomplete screen. If filling the screens then trips over the bad dataset and throws, the catch sets the flag as well, so both outcomes agree.

The visible consequence for callers is that HitError is now true in cases where it used to be false. The screens that copy it will treat a style with an unusable dataset the way they already treat a failed fetch. That is the purpose of the change, but how strongly they react still has to be checked, because a form that closes itself on HitError would now do so after the warnings. The property's type and accessors do not change, and exceptions are still passed on with the bare throw.

A few comments speak only of the fetch and would become misleading. The file header says HitError records whether the last fetch failed, the backing field's summary lists just the successful fetch and the error payload, and the property's own summary mentions nothing but a failed style fetch. All three need to describe the load as a whole. The line that clears the flag also deserves a remark that this is only a starting value, because a reader could otherwise take it for the final verdict.

Tests should pin down four outcomes with a stubbed style service: a sound style gives false, a style with one missing dataset gives true, a load that throws after a clean one gives true and still throws, and a clean load after a faulty one gives false again. The last case matters because it shows that the early clear still works. The message boxes make the second case awkward to automate, so it probably needs either a way to dismiss the box or a manual check.

@@ -5,7 +5,7 @@
  * reader/writer and the Prepare method of a single StyleCustomizationPreparer, so they all prepare
  * customisations against the same default style. PopulateScreens fetches the style's items, warns
  * about any dataset that is missing or malformed, binds each grid and combo box to its table and
- * applies the selected check-type filter. HitError records whether the last fetch failed. The
+ * applies the selected check-type filter. HitError tells whether the last load went wrong. The
  * CurrentStyle and TaskbarTitle properties keep the window caption in step with the selected
  * style, so TaskbarTitle must be set before CurrentStyle is ever assigned through its setter.
  */
@@ -169,8 +169,8 @@
         private readonly SectionsToSkipService sectionsToSkipService;
         private readonly ChecksToIncludeService checksToIncludeService;
         /// <summary>
-        /// Backing field for HitError. PopulateScreens sets it to false on a successful fetch and
-        /// to true on an error payload.
+        /// Backing field for HitError. PopulateScreens clears it on a successful fetch and sets it
+        /// to true on an error payload, on a missing or malformed dataset and on an exception.
         /// </summary>
         private bool hitError;
         /// <summary>
@@ -685,7 +685,8 @@
         }
 
         /// <summary>
-        /// Read by callers after PopulateScreens to learn whether the last style fetch failed.
+        /// Read by callers after PopulateScreens to learn whether the last style load failed, threw
+        /// or came with a missing or malformed dataset.
         /// </summary>
         public bool HitError
         {
@@ -793,6 +794,8 @@
 
 
     var populateScreensData = legacyModel;
+    // Only the starting value: SelectedStyleStateResult is true here, so this clears the flag, and
+    // checkDataset or the catch below raises it again when the load goes wrong.
     this.HitError = !populateScreensData.SelectedStyleStateResult;
 
     // The read-only label follows the read-only flag that the build data reports for the selected
@@ -814,6 +817,17 @@
             break;
     }
 
+    // Raises HitError before the modal box opens, so the flag is already right while the box waits
+    // for the user.
+    void checkDataset(bool holdsOneTable, string message)
+    {
+        if (!holdsOneTable)
+        {
+            this.HitError = true;
+            MessageBox.Show(message);
+        }
+    }
+
     // Shows one message box for each dataset that is null or does not hold exactly one table. For
     // a null dataset the ?. gives null, null == 1 is false and the negation is true, so it alerts.
     // A dataset with two tables alerts too. Each check is independent, so several modal boxes can
@@ -826,65 +840,32 @@
         try
         {
             // Sanity check.
-            if (!(populateScreensData.DsIndefiniteArticles?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.IndefiniteArticlesError);
-            }
-
-            if (!(populateScreensData.DsDefiniteArticles?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.DefiniteArticlesError);
-            }
-
-            if (!(populateScreensData.DsExemptionsForIndefiniteArticleBeforeRegex?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.ExemptionsError);
-            }
-
-            if (!(populateScreensData.DsAlwaysFind?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.AlwaysFindItemsError);
-            }
-
-            if (!(populateScreensData.DsNeverFind?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.NeverFindItemsError);
-            }
-
-            if (!(populateScreensData.DsPhrasesToIgnore?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.PhrasesToIgnoreError);
-            }
+            checkDataset(populateScreensData.DsIndefiniteArticles?.Tables.Count == 1, TextResource.IndefiniteArticlesError);
+
+            checkDataset(populateScreensData.DsDefiniteArticles?.Tables.Count == 1, TextResource.DefiniteArticlesError);
+
+            checkDataset(populateScreensData.DsExemptionsForIndefiniteArticleBeforeRegex?.Tables.Count == 1, TextResource.ExemptionsError);
+
+            checkDataset(populateScreensData.DsAlwaysFind?.Tables.Count == 1, TextResource.AlwaysFindItemsError);
+
+            checkDataset(populateScreensData.DsNeverFind?.Tables.Count == 1, TextResource.NeverFindItemsError);
+
+            checkDataset(populateScreensData.DsPhrasesToIgnore?.Tables.Count == 1, TextResource.PhrasesToIgnoreError);
 
             // Sanity check.
-            if (!(populateScreensData.DsItalics?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.ItalicWordsError);
-            }
+            checkDataset(populateScreensData.DsItalics?.Tables.Count == 1, TextResource.ItalicWordsError);
 
             // Sanity check.
-            if (!(populateScreensData.DsSuperscripts?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.SuperscriptError);
-            }
+            checkDataset(populateScreensData.DsSuperscripts?.Tables.Count == 1, TextResource.SuperscriptError);
 
             // Sanity check.
-            if (!(populateScreensData.DsSectionsToSkip?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.SectionsToSkipError);
-            }
+            checkDataset(populateScreensData.DsSectionsToSkip?.Tables.Count == 1, TextResource.SectionsToSkipError);
 
             // Sanity check.
-            if (!(populateScreensData.DsChecksToInclude?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.ChecksToIncludeError);
-            }
+            checkDataset(populateScreensData.DsChecksToInclude?.Tables.Count == 1, TextResource.ChecksToIncludeError);
 
             // Sanity check.
-            if (!(populateScreensData.DsWildCards?.Tables.Count == 1))
-            {
-                MessageBox.Show(TextResource.WildcardsError);
-            }
+            checkDataset(populateScreensData.DsWildCards?.Tables.Count == 1, TextResource.WildcardsError);
         }
 
         finally
@@ -972,6 +953,10 @@
 
             catch (Exception err)
             {
+                // The flag may still hold false from this fetch or from an earlier load, so it is
+                // raised here for callers that handle the exception and read HitError later.
+                this.HitError = true;
+
                 // Logs leave with the exception and rethrows, keeping the stack trace, as the
                 // constructor does.
                 log.TraceLeave(nameof(PopulateScreens), null,
